A private challenge can be posted even when no follower has been invited. The create on the invite page sends it straight away, so a slip of the finger leaves a private challenge with nobody to take it up. Before posting in that case, ask the user whether to go ahead, and let them return to picking followers. Public challenges and private ones with invitees should post without any extra question.

CreateBetAction handles a private challenge in two rounds. In the first, CanCreatePrivate is false, so it pushes the page for picking followers, sets CanCreatePrivate to true and returns. In the second, that condition no longer holds and the method goes directly to the HUD and the posting work. Nothing between the two rounds looks at whether anyone was picked. CanCreatePrivate is set as soon as the invite page opens, so it only says that the page was reached, not that a follower was chosen.

The information is already at hand. FriendSelected toggles a follower in the opponent team's Members, and InviteesListText reads its names from the same collection. I want a small yes-or-no property over that collection, HasInvitees, next to InviteesListText. Testing InviteesListText for emptiness would be shorter, but it joins names, and a single invited customer without a name would look like nobody at all. InviteFriend is no substitute either: it only describes the last follower passed in, so inviting two people and taking one back leaves it false while one invitee remains. Since FriendSelected changes the answer, it should raise the change notification for the new property as it does for the list text.

The question belongs after the first-round return and before the HUD is shown. Earlier, it would appear before the user has had a chance to pick anyone; later, the loading overlay would already be up behind the dialog. I prefer a question to a hard refusal, because posting a private challenge with no invitees works today and someone may mean to do it. Page.DisplayAlert with an accept and a cancel button returns a bool, which is all this needs. On cancel the method simply returns: CanCreatePrivate stays true, so the next create on the invite page tries to post again and does not push a second page. CreateChallengePage sets CanCreatePrivate back to false itself, and that keeps working as it does.

Take a private challenge with CanCreatePrivate true and an empty opponent team. At present the create shows the HUD at once. With the check, the user sees the question first; "Cancel" leaves everything as it was, and "Post" continues to the HUD. With one pending member in the team, HasInvitees is true and no question appears. With IsPrivate false the condition fails on its first half, so a public challenge never reaches the dialog.

EditChallengeViewModel overrides CreateBetAction, so an existing challenge probably does not get the question unless that override calls the base; this is worth checking. A test should pin down that HasInvitees is false for an empty team, true after FriendSelected with a customer, and false again after the same customer is passed a second time. It should also cover inviting two and removing one, where it must stay true, and that cancelling the question sends nothing.

@@ -245,6 +245,16 @@
 				opponents.Add(new BetMember { CustomerId = customer.Id, Customer = customer, Status = BetMemberStatus.Pending });
 			InviteFriend = member == null;
 			OnPropertyChanged("InviteesListText");
+			OnPropertyChanged("HasInvitees");
+		}
+
+		/// <summary>
+		/// Whether at least one follower is invited. Unlike InviteFriend it covers the whole team,
+		/// not just the follower picked last.
+		/// </summary>
+		public bool HasInvitees
+		{
+			get { return BetVM.TeamManagement.OpponentTeam.Team.Members.Any(); }
 		}
 
 		public string InviteesListText
@@ -267,7 +277,8 @@
 
 		/// <summary>
 		/// A private challenge first opens the page to pick the followers to invite; the create
-		/// there posts it. The expiry runs from now for the chosen duration.
+		/// there posts it, after asking the user when nobody has been invited. The expiry runs
+		/// from now for the chosen duration.
 		/// </summary>
 		protected virtual async void CreateBetAction()
 		{
@@ -278,6 +289,18 @@
 				invitePage.ViewModel = this;
 				CanCreatePrivate = true;
 				return;
+			}
+
+			// CanCreatePrivate only tells that the invite page was opened, not that anyone was picked.
+			if (IsPrivate && !HasInvitees)
+			{
+				var postAnyway = await Page.DisplayAlert(
+					"No one invited",
+					"Your challenge is private, but you have not invited anyone yet. Post it anyway?",
+					"Post",
+					"Cancel");
+				if (!postAnyway)
+					return;
 			}
 
 			var hud = DependencyService.Get<IHudService>();
